Cancelling in the open size window does not undo anything: values typed over an existing size stay in its list row although nothing was saved, so the list shows sizes that do not match what is stored. Cancel should return the row to its stored values and deselect it, so it can be picked again. Choosing another row, deleting a different size or closing the window with unsaved changes to an existing size should first ask whether to discard them, and saying no should leave everything as it is. An emptied form should always start with the Normal spec.

The form edits the very object that the grid row displays. Selecting a row makes that row's object current, and the form works on CurrentOpenSize, so every value the form writes goes straight into the object held by the list. Nothing stands between typing and the row, and nothing records what the row held before.

btnCancell_Click claims in its comment that replacing the object drops any edits. That is only true of the form. Assigning a fresh OpenSize to CurrentOpenSize moves the form on to another instance, while the edited instance is still in the array behind dgOpenSize with its new values. The same thing happens when the user simply clicks another row: the half-finished edits stay behind without a word.

Take a stored size with OpenSizeID 7 and a Spec of Normal. The user selects it, changes Spec to something else and presses cancel. Under the present lines the form shows a blank size with ID 0 and Normal, but the object with ID 7 still carries the other Spec until the grid is loaded again. With the new lines the value Normal is written back to object 7 first, and only then does the form become blank.

There is a second catch in cancel. The handler does not touch the grid selection, so row 7 remains selected after the form has been emptied. A WPF selector raises SelectionChanged only when the selection really changes, so clicking the same row again does nothing and the user has to go through another row to get back. Clearing the selection together with the form removes that trap.

The obvious alternative is to put a copy of the row into the form. I decide against it because the copy would then be what reaches the business layer on save, and that layer may well track the instances it returned. Keeping the same instance in the form and remembering its earlier values leaves the save path with exactly the object it gets now. Reloading the whole list on cancel would also work on the surface, but it costs a query and depends on the business layer handing out fresh objects, which would have to be checked.

So I note the values when a stored size becomes current. OpenSizeChanged runs whenever CurrentOpenSize gets a different object, which makes it the one place every route into the form passes through. A size counts as stored when its OpenSizeID is above zero; for anything else originalValues is null, which doubles as the sign that there is nothing to go back to. A half-typed new size is therefore outside this change and is dropped without a question, as it is today.

The values are read by reflection over the public instance properties of OpenSize that have both a public getter and setter. That way a property added to the model later is covered without anyone remembering this window. I restrict it to value types and strings, because a property leading to another object might load data when read, and putting back a reference would not undo changes inside it anyway. The property list is built once in a static field.

Whether there are unsaved edits is decided by comparing current values with the noted ones, not by setting a flag on PropertyChanged. If the user changes Spec from Normal and then back to Normal, the comparison finds no difference and no question appears, whereas a flag would still say the size was changed. Restoring uses the same comparison and writes only properties that differ. One thing to check in OpenSize is whether any setter alters a neighbouring property, since that could disturb the order in which values go back.

Leaving a row needs more care than cancel, because the user may click by mistake. If the selection moves while there are unsaved edits, ConfirmDiscardEdits asks; a yes restores the old row before the new one becomes current, and a no keeps the form as it is. In the latter case the grid has already moved its highlight, so I move it back through the dispatcher once the grid has finished its own selection change. The isSelectingRow flag keeps the handler from treating that move as another user choice, and a row that is already in the form is passed over as well.

Deleting matters because a successful delete reloads the list and so empties the form. When the size being deleted is not the one being edited, the edits at stake belong to a different row, so the question comes after the delete confirmation and before the business layer is called. When the user deletes the very size in the form, asking about its edits would be pointless, and the reference comparison skips it.

Reloading must never raise the question itself, since by then the delete has already gone through. BindOpenSizeList therefore empties the form before it swaps ItemsSource if a stored size is still in it. It does this after the new list has been fetched, so an exception from GetAllOpenSize leaves the form alone. If the form holds a new size that has not been stored, the reload leaves it untouched.

Saving a selected row shows another inconsistency. The save handler resets the form to a Normal-spec object, but the reload then empties the selection and the selection handler puts in a plain OpenSize without a Spec. For the size with ID 7 the form thus ends on whatever Spec the type starts with, which need not be Normal. With one method for starting a blank form, used by save, cancel, reload and an empty selection, it ends on Normal each time. A save that throws does not reach that method, so the noted values survive and cancel still works after the failure.

Closing gets the same question, and a no sets e.Cancel so the window stays open. The check stands before FinishCurrentFunctionUsage, because a usage record must not be ended for a window that remains in use. MainWindow creates a new window and opens it with ShowDialog each time, and nothing about that call has to change. A value still sitting in a text box that its binding has not yet passed on is not noticed here; that depends on the update triggers in the markup, which are worth checking.

Tests should pin down that a changed Spec on a stored size is back to its old value after cancel, that no grid row is selected afterwards, and that picking the same row again fills the form. Further cases are a no when changing rows, which must keep both the edits and the old selection, and a change undone by hand, which must not prompt. For closing, a no must leave the usage record open, and a yes must restore the row and end the record once.

@@ -2,13 +2,16 @@
  * Lets the user list, add, edit and delete open sizes through one form. The object being edited is
  * kept in the CurrentOpenSize dependency property. Its change callback moves a PropertyChanged
  * handler from the old object to the new one and sets the save button caption from OpenSizeID.
- * Selecting a grid row makes that row's object current, and saving or cancelling replaces it with
- * a fresh Normal-spec object. Each successful save or delete reloads the grid.
+ * Selecting a grid row makes that row's object current and notes its values, so unsaved edits can
+ * be put back on cancel or, once the user agrees, when leaving the row. Saving or cancelling then
+ * starts a fresh Normal-spec object. Each successful save or delete reloads the grid.
  */
 namespace Printery.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -35,6 +38,19 @@
         /// detach exactly that delegate from the old value.
         /// </summary>
         private PropertyChangedEventHandler openSizeChanged = null;
+        /// <summary>
+        /// The simple public properties of OpenSize that can be both read and written.
+        /// </summary>
+        private static readonly List<PropertyInfo> editableProperties = GetEditableProperties();
+        /// <summary>
+        /// Values of the current stored size as they were when it entered the form; null while the
+        /// form holds a size that is not stored yet.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> originalValues = null;
+        /// <summary>
+        /// True while this class itself moves the grid selection, so the handler ignores it.
+        /// </summary>
+        private bool isSelectingRow = false;
         public OpenSize CurrentOpenSize
         {
             get { return (OpenSize)this.GetValue(OpenSizeWindow.CurrentOpenSizeProperty); }
@@ -72,6 +88,15 @@
 
         private void OpenSizeChanged()
         {
+            // Only a stored size, one with an ID above zero, has values to go back to.
+            originalValues = null;
+            if (CurrentOpenSize != null && CurrentOpenSize.OpenSizeID > 0)
+            {
+                originalValues = new Dictionary<PropertyInfo, object>();
+                foreach (PropertyInfo property in editableProperties)
+                    originalValues.Add(property, property.GetValue(CurrentOpenSize, null));
+            }
+
             if (CurrentOpenSize == null)
             {
                 return;
@@ -119,6 +144,86 @@
             }
         }
 
+        private static List<PropertyInfo> GetEditableProperties()
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(OpenSize).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Properties leading to other objects are left out, since reading them could load
+                // more data.
+                bool isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (isSimple && property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (originalValues == null) return false;
+
+            foreach (var original in originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(CurrentOpenSize, null), original.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the noted values back into the current size, which is also the grid row's object.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (originalValues == null) return;
+
+            foreach (var original in originalValues)
+            {
+                // Writes only what differs, so unchanged properties raise no notifications.
+                if (!object.Equals(original.Key.GetValue(CurrentOpenSize, null), original.Value))
+                    original.Key.SetValue(CurrentOpenSize, original.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost and restores the row if the user agrees. Returns
+        /// false if the user wants to keep editing.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+
+            bool isDiscard = ShowAsk(
+                "“" + CurrentOpenSize.FullName + "”的修改尚未保存，确定要放弃吗？",
+                "放弃修改");
+            if (isDiscard)
+                RestoreOriginalValues();
+            return isDiscard;
+        }
+
+        /// <summary>
+        /// Empties the form for a new size and clears the selection, so any row can be picked again.
+        /// </summary>
+        private void StartNewOpenSize()
+        {
+            this.CurrentOpenSize = new OpenSize() { Spec = OpenSizeSpec.Normal };
+            SelectRow(null);
+        }
+
+        private void SelectRow(OpenSize openSize)
+        {
+            isSelectingRow = true;
+            try
+            {
+                dgOpenSize.SelectedItem = openSize;
+            }
+            finally
+            {
+                isSelectingRow = false;
+            }
+        }
+
         /// <summary>
         /// 绑定开度尺寸列表
         /// </summary>
@@ -126,6 +231,11 @@
         {
             OpenSizeBll bll = BllFactory.GetBll<OpenSizeBll>();
             var list = bll.GetAllOpenSize();
+            // The rows are about to be replaced, so a stored size still in the form would no longer
+            // belong to the list.
+            if (originalValues != null)
+                StartNewOpenSize();
+
             // Gives the grid an array copy, so later data changes show only after this method runs
             // again.
             this.dgOpenSize.ItemsSource = list.ToArray();
@@ -133,12 +243,23 @@
 
         private void dgOpenSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSelectingRow) return;
+
             OpenSize openSize = dgOpenSize.SelectedItem as OpenSize;
+            // The row already in the form needs no change and no question about its edits.
+            if (object.ReferenceEquals(openSize, CurrentOpenSize)) return;
+
+            if (!ConfirmDiscardEdits())
+            {
+                // Goes back to the edited row once the grid has finished its own selection change.
+                Dispatcher.BeginInvoke(new Action(() => SelectRow(CurrentOpenSize)));
+                return;
+            }
+
             if (openSize == null)
             {
-                // An empty selection, for example after the grid is reloaded, leaves a new blank
-                // object; unlike the other resets, Spec is not set here.
-                this.CurrentOpenSize = new OpenSize();
+                // An empty selection leaves the same blank form as saving or cancelling.
+                StartNewOpenSize();
                 return;
             }
 
@@ -162,6 +283,12 @@
                 return;
             }
 
+            // The reload after a delete empties the form, so edits to another size would be lost.
+            if (!object.ReferenceEquals(openSize, CurrentOpenSize) && !ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             try
             {
                 OpenSizeBll bll = BllFactory.GetBll<OpenSizeBll>();
@@ -201,7 +328,7 @@
 
                 // Resetting only after a successful call means a failed save keeps the entered
                 // values for another try.
-                this.CurrentOpenSize = new OpenSize() { Spec = OpenSizeSpec.Normal };
+                StartNewOpenSize();
             }
             catch (Exception ex)
             {
@@ -215,13 +342,21 @@
 
         private void btnCancell_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel drops any edits by replacing the object, and the property callback then
-            // switches the caption back to add.
-            this.CurrentOpenSize = new OpenSize() { Spec = OpenSizeSpec.Normal };
+            // The form edits the grid row's own object, so its values are put back before the
+            // object is replaced. The property callback then switches the caption back to add.
+            RestoreOriginalValues();
+            StartNewOpenSize();
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            // The window stays open, and its usage record with it, if the user keeps the edits.
+            if (!ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Closes the usage record that WindowLoad opened with AddFunctionUsage.
             CustomerStatistics.FinishCurrentFunctionUsage();
         }
